One failed toolbar refresh disables the follow-up for good. Once StatusReporter has stored an error, every later refresh on the same instance is treated as failed too. The account never gets its credential, no node is selected and nothing is recorded in storage, even when the later refresh succeeds.

A failure should count only for the refresh it was reported in. That refresh must still skip all updates, as it does today, but the next one should be judged on its own result. Otherwise a passing problem leaves the account and its nodes out of date.

OnError writes the reported exception into m_error, and OnRefreshed reads that field after it has removed both toolbar handlers. If the field is null, the follow-up runs: the first child is selected and recorded where there is one, the credential goes to the account, and the node is selected and recorded. If the field is not null, all of that is skipped. For a single refresh this is right.

The trouble is what happens afterwards. OnRefreshed only reads m_error and leaves it as it was, and a clean refresh has no error to report, so OnError is not called to overwrite it. The field describes one refresh but lives as long as the object. After the first failure, the null check gives the same answer for every refresh that follows, whatever its real outcome.

Two refreshes in a row show it. Suppose the first reports an InvalidOperationException and the second reports nothing. Under the present code the first OnRefreshed finds the exception and skips the updates, which is correct. The second finds the same exception still in the field and skips them again, so SetCredential has been called zero times after a successful refresh. With the error discarded at the end of its own refresh, the first call behaves the same, while the second sees null, calls SetCredential once, selects the node and passes its Content and Selection changes to storage.

The opposite order already works and has to keep working. If the first refresh is clean and the second fails, the field is null the first time and set the second time, so the updates happen once and are then skipped. Under the new code the result is identical, because taking a null and writing null back changes nothing.

Whether one instance really goes through several refreshes depends on how it is wired. The program registers StatusReporter as a named type with its container, and I would still have to check what lifetime that gives it. The comment on OnRefreshed speaks of running once for each subscription, which suggests that repeated subscriptions are expected. Even if instances are short-lived today, the stored failure should not outlast the refresh it belongs to.

I want reading and clearing to be one step, so I put them in a small private method, TakeError, which returns the stored exception and sets the field to null. OnRefreshed then cannot look at the error and forget to drop it. A plain assignment after the null check would also work, but it would have to sit on the failed path, as a step separate from the read, or rely on a local copy made in the middle of the handler. Naming the step also gives the rule that a failure belongs to one refresh an obvious place to be written down.

The moment of clearing matters. I take the error after both handlers have been removed, not at the top of the method. If it were cleared first and a report arrived while the error handler was still attached, that report would stay in the field and block the next refresh, which is the same fault again. Taken after the removal, such a report still counts for the refresh that is ending.

Nor do I want to clear at the very end, or in a finally block around the updates. Selecting nodes and applying changes call into other code, and that code could conceivably start another refresh which reports its own failure. Clearing last would wipe out that newer error. It would also mean that, without a finally, an exception thrown by SetCredential or ApplyChanges left the clearing undone. Taking the error before the first update avoids both problems.

Another option is to reset the field where the handlers are attached. That probably happens outside this handler, and it would make every place that subscribes responsible for remembering the reset. Consuming the error where it is used keeps the whole rule inside the two methods that own the field. The cost is that nothing can inspect m_error after OnRefreshed has run, but the field is private and the comment on OnError gives the skip decision as its only purpose.

With the error taken in a single call, a failed refresh can simply return early, and the updates no longer need to be nested under the null check. Their order stays as it is: the first child is selected and recorded as its own change, then the credential is set, then the node is selected and recorded. The comments on the class, the field, OnError and OnRefreshed should all state how long a failure lasts, since that was the unstated assumption. I add no locking. The two handlers are probably raised on the same thread, and the present code already relies on that.

A test should use a fake toolbar that can raise both handlers and drive one instance through three refreshes: failed, clean, failed. It should pin down that SetCredential is called only for the middle one, that storage receives changes only then, and that both handlers are removed every time. A further case should report an error from inside RemoveErrorHandler and check that this refresh is skipped while the next clean one is applied. A last one should have two errors reported within one refresh and confirm that both are gone afterwards.

@@ -2,8 +2,9 @@
  * Reports a node's connection state and applies the follow-up after a toolbar refresh. The
  * constructor requires storage, an entry factory and converters. BuildConnectionText describes the
  * account's connection settings. OnError stores any failure reported during a refresh. OnRefreshed
- * then removes both toolbar handlers and, only if no error was stored, applies the credential,
- * selects the nodes and records the changes in storage.
+ * then removes both toolbar handlers and forgets the stored failure. Only if there was none does it
+ * apply the credential, select the nodes and record the changes in storage. A failed refresh
+ * therefore has no effect on the next refresh handled by the same instance.
  */
 using System;
 using System.Text;
@@ -18,6 +19,7 @@
     private INodeBase m_node;
     private IToolbarView m_toolbar;
     private IRunner m_runner;
+    // The failure of the current refresh only. TakeError clears it once that refresh has ended.
     private Exception m_error;
 
     /// <summary>
@@ -65,12 +67,24 @@
     }
 
     /// <summary>
-    /// Kept so that OnRefreshed can skip all selection and credential updates after a failed
-    /// refresh.
+    /// Kept so that OnRefreshed can skip all selection and credential updates for the refresh that
+    /// failed. OnRefreshed discards the error when it handles that refresh, so later ones are judged
+    /// on their own result.
     /// </summary>
     private void OnError(Exception error)
     {
         m_error = error;
+    }
+
+    /// <summary>
+    /// Returns the stored failure, or null when there was none, and forgets it. Reading and clearing
+    /// belong together because a failure counts for one refresh only.
+    /// </summary>
+    private Exception TakeError()
+    {
+        Exception error = m_error;
+        m_error = null;
+        return error;
     }
 
     private void SetRunnerFlag(string name, bool value)
@@ -80,26 +94,29 @@
 
     /// <summary>
     /// Both handlers are removed first, so this runs once for each subscription even when an error
-    /// was stored.
+    /// was stored. The error is taken after that, so a failure reported during the removal still
+    /// counts for this refresh. It is taken before any update, so a refresh started by the updates
+    /// keeps its own error.
     /// </summary>
     private void OnRefreshed()
     {
         m_toolbar.RemoveHoverHandler(new PageRefreshHandler(OnRefreshed));
         m_toolbar.RemoveErrorHandler(new ErrorHandler(OnError));
-        if (m_error == null)
+        if (TakeError() != null)
         {
-            // The first child is selected and recorded as its own change before the node's content
-            // and selection changes.
-            INodeCollection collection = (object)m_node as INodeCollection;
-            if (collection != null && collection.GetFirstNode() != null)
-            {
-                IPageReader firstNode = collection.GetFirstNode();
-                firstNode.SetSelected(true);
-                m_storage.ApplyChanges(new Change[] { new Change(firstNode, ChangeKind2.Selection) });
-            }
-            m_account.SetCredential(m_retryPolicy);
-            m_node.SetSelected(true);
-            m_storage.ApplyChanges(new Change[] { new Change(m_node, ChangeKind2.Content), new Change(m_node, ChangeKind2.Selection) });
+            return;
         }
+        // The first child is selected and recorded as its own change before the node's content
+        // and selection changes.
+        INodeCollection collection = (object)m_node as INodeCollection;
+        if (collection != null && collection.GetFirstNode() != null)
+        {
+            IPageReader firstNode = collection.GetFirstNode();
+            firstNode.SetSelected(true);
+            m_storage.ApplyChanges(new Change[] { new Change(firstNode, ChangeKind2.Selection) });
+        }
+        m_account.SetCredential(m_retryPolicy);
+        m_node.SetSelected(true);
+        m_storage.ApplyChanges(new Change[] { new Change(m_node, ChangeKind2.Content), new Change(m_node, ChangeKind2.Selection) });
     }
 }
